A global filter can be read-only because someone set it so, or because it is a cross filter, but today callers only get one combined yes or no. They cannot tell a deliberate lock from the automatic one. Copying makes it worse: a copy of a cross filter is recorded as deliberately locked, so it stays read-only even after it gets an ordinary Id. We want callers to be able to ask why a filter is read-only, with both causes reported when both apply, and copies to carry over only a deliberate lock. IsReadOnly must otherwise answer as it does now, and saved dashboards must not change.

The class keeps one private flag, _isReadOnly, and exposes IsReadOnly on top of it. The getter returns IsCrossFilter || _isReadOnly, while the setter writes only the flag. So the value a caller reads is a blend of two facts: what somebody assigned, and what the Id implies. Once the two are joined by that "or", nothing outside the class can take them apart again.

That matters because the two facts behave differently. A filter locked by assignment can be unlocked by assigning false. A cross filter cannot: the setter accepts false, the flag becomes false, and the getter still says true. A caller that wants to offer an unlock action, or explain why editing is off, can test IsCrossFilter on its own. Even then it cannot learn whether a cross filter has also been locked on purpose, because the flag is private.

The copy constructor turns this from an inconvenience into a wrong result. It runs IsReadOnly = other.IsReadOnly, which reads the blended getter and writes the plain flag. The existing comment there already admits that copying a cross filter sets the copy's flag to true even when the source's flag was false. The derived fact is written down as if a person had assigned it.

Take a filter with Id "xFiltering_42" whose flag was never assigned. Its IsReadOnly is true because of the prefix. Under the present lines its copy gets _isReadOnly equal to true. If the copy's Id then becomes "Region", IsCrossFilter turns false, yet IsReadOnly still returns true, since the flag was picked up during copying. Under the new lines the copy's mark is false, so after the same change of Id, IsReadOnly returns false and the reasons are None.

The second example is the one that must not move. A filter with Id "Region" and IsReadOnly assigned true has a true flag and is no cross filter. Its copy is read-only today through the flag, and it stays read-only with the new lines because the mark is copied as it stands. The new property reports Marked for both source and copy, and assigning false to either one makes that one editable, exactly as now.

For the answer to "why", I want a small enum that can hold several values at once, with None, Marked and CrossFilter. The causes are independent, so a filter with Id "xFiltering_42" that was also assigned true has to report both. An enum with only one value at a time would force a precedence between them, and whichever lost would be hidden again, which is the very weakness I am removing. Flags with the values 0, 1 and 2 express the combination directly.

I consider exposing the raw flag as a second boolean instead. It would be shorter, but callers would then have to know that it must be combined with IsCrossFilter, and the rule for being read-only would live in two places. With ReadOnlyReasons the rule is in one getter, and IsReadOnly becomes the question of whether that result differs from None. The two can then never disagree, and a further cause, should one appear, has an obvious place to go.

The smallest possible repair would be to change only the copy constructor so that it reads the private flag. That cures the stale lock but leaves callers as blind as before, and the cause of the slip would remain: a flag called _isReadOnly beside a property called IsReadOnly that means something else. I rename the field to _markedReadOnly so the difference is plain where it is used. It is private, so no subclass or caller can depend on the old name.

IsCrossFilter is virtual, so a subclass may decide the matter by something other than the Id. The new getter asks IsCrossFilter rather than testing the prefix itself, and so respects such an override just as the present getter does. I add a short comment to that property, because anyone overriding it is also changing ReadOnlyReasons and IsReadOnly, and that is easy to overlook from inside a subclass.

The same virtual property is the one place where the copying change needs some care. Today a copy stays read-only even if its own IsCrossFilter answers differently from its source's, because the blended value was stored. Afterwards the copy answers for itself. For the default rule the Id is copied just above, so source and copy agree straight after copying. If a subclass overrides the rule with state of its own, its copy constructor has to carry that state; this still has to be checked, though it is probably so already.

Loading needs no change in behaviour. The constructor that takes JSON does not read IsReadOnly, so a loaded filter begins without a mark and is read-only only as a cross filter. I keep that: reading a new key would alter what saved dashboards mean, and nothing here requires it. Only the comment there changes, so that it speaks of the Marked reason in place of a stored flag. The reasons are computed on each call and are not meant to be saved.

Existing callers keep compiling, since IsReadOnly keeps its name, type, getter and setter, and X_FILTERING_PREFIX, which subclasses use to build their ids, is untouched. The dashboard model clones its whole list of filters when it is copied, so the copying path is probably an ordinary one. A cloned cross filter that keeps its Id still reports itself read-only; the only visible difference comes when the copy stops being a cross filter.

One limit remains and I accept it. Code that copies the state by hand, assigning one filter's IsReadOnly to another, still turns an automatic lock into a mark, because the setter cannot know where its value came from. Making the setter ignore true on a cross filter would hide a deliberate assignment, so I leave it alone and describe its meaning in the comment. Such code can look at ReadOnlyReasons and pass on only the Marked part.

Tests should pin the four combinations of mark and cross filter: None, Marked, CrossFilter, and both together, with IsReadOnly false only for the first. They should assign false to a marked cross filter and expect CrossFilter alone. For copying, they should cover an unmarked cross filter whose copy gets an ordinary Id and becomes editable, and a marked one whose copy stays locked after the same step. A last case should override IsCrossFilter in a small test subclass and check that the reasons follow the override.

@@ -2,20 +2,50 @@
  * Serves as the base for dashboard global filters: it holds the id, title, hidden flag and the
  * widget that drives cross filtering. When reading JSON, it picks the concrete filter subclass
  * from the _type tag. A filter whose Id starts with the cross-filtering prefix counts as a cross
- * filter and always reports itself read-only. Subclasses supply ToJson and may override
- * GetSelectedValuesFromFilter.
+ * filter and always reports itself read-only. Any filter can also be marked read-only by assigning
+ * IsReadOnly. The two causes are kept apart, and ReadOnlyReasons tells which of them apply.
+ * Subclasses supply ToJson and may override GetSelectedValuesFromFilter.
  */
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
 {
+    /// <summary>
+    /// The causes that make a global filter read-only. More than one can apply at a time.
+    /// </summary>
+    [Flags]
+    public enum GlobalFilterReadOnlyReasons
+    {
+        /// <summary>
+        /// Nothing makes the filter read-only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsReadOnly was set to true on the filter, or on the filter it was copied from.
+        /// </summary>
+        Marked = 1,
+
+        /// <summary>
+        /// The filter is a cross filter. Assigning IsReadOnly does not lift this.
+        /// </summary>
+        CrossFilter = 2
+    }
+
     public abstract class GlobalFilter : IJSONSerializable
     {
         /// <summary>
         /// Ids that start with this prefix mark cross filters, as checked by IsCrossFilterId.
         /// </summary>
         protected static readonly string X_FILTERING_PREFIX = "xFiltering_";
+
+        /// <summary>
+        /// What was last assigned to IsReadOnly, or taken over from the filter this one was copied
+        /// from. It says nothing about cross filtering.
+        /// </summary>
+        private bool _markedReadOnly;
 
         public string Id { get; set; }
 
@@ -35,18 +65,18 @@
             Title = other.Title;
             IsHidden = other.IsHidden;
             CrossFilteringSourceWidgetId = other.CrossFilteringSourceWidgetId;
-            // This reads the computed getter, not the stored flag. Copying a cross filter
-            // therefore sets the copy's stored flag to true even when the source's stored flag was
-            // false.
-            IsReadOnly = other.IsReadOnly;
+            // Only the mark is copied, not the computed IsReadOnly. The copy works out for itself
+            // whether it is a cross filter, so a copy of an unmarked cross filter becomes editable
+            // once it is given an ordinary Id.
+            _markedReadOnly = other._markedReadOnly;
         }
 
         protected GlobalFilter(IReadOnlyDictionary<string, object> json)
         {
             Id = JsonUtility.LoadString(json, "Id");
             Title = JsonUtility.LoadString(json, "Title");
-            // IsReadOnly is not loaded from JSON, so a loaded filter's stored flag starts false
-            // and the filter is read-only only when it is a cross filter.
+            // IsReadOnly is not loaded from JSON, so a loaded filter starts without the Marked
+            // reason and is read-only only when it is a cross filter.
             IsHidden = JsonUtility.LoadBool(json, "IsHidden");
             CrossFilteringSourceWidgetId = JsonUtility.LoadString(json, "CrossFilteringSourceWidgetId");
         }
@@ -90,16 +120,39 @@
             return null;
         }
 
-        private bool _isReadOnly { get; set; }
+        /// <summary>
+        /// Tells why this filter is read-only, or None when it is not. The value is computed on
+        /// each call, so it follows later changes of the Id and of IsReadOnly.
+        /// </summary>
+        public GlobalFilterReadOnlyReasons ReadOnlyReasons
+        {
+            get
+            {
+                GlobalFilterReadOnlyReasons reasons = GlobalFilterReadOnlyReasons.None;
+                if (_markedReadOnly)
+                {
+                    reasons |= GlobalFilterReadOnlyReasons.Marked;
+                }
+                if (IsCrossFilter)
+                {
+                    reasons |= GlobalFilterReadOnlyReasons.CrossFilter;
+                }
+                return reasons;
+            }
+        }
 
         public bool IsReadOnly
         {
-            // A cross filter is read-only whatever was assigned, so setting false on one has no
-            // visible effect.
-            get { return IsCrossFilter || _isReadOnly; }
-            set { _isReadOnly = value; }
+            get { return ReadOnlyReasons != GlobalFilterReadOnlyReasons.None; }
+            // This sets or clears only the Marked reason. A cross filter is read-only whatever was
+            // assigned, so setting false on one leaves it read-only.
+            set { _markedReadOnly = value; }
         }
 
+        /// <summary>
+        /// Whether this is a cross filter. The Id decides here; a subclass that overrides this
+        /// also changes what ReadOnlyReasons and IsReadOnly report.
+        /// </summary>
         public virtual bool IsCrossFilter
         {
             get { return IsCrossFilterId(Id); }
